The inventory by article group cannot be checked against anything. When the filter asks for certain groups, an article that belongs to one of them but has another group marked habitual is reported under that other group, which nobody asked for. The rows also stop at the group, so nobody can see which articles, warehouses or lots make up a figure, or which articles have no group and are missing.

Count such articles under a requested group. Offer the same period quantities by article, and by article, centre, warehouse and lot, with ungrouped articles last and their group empty. Results without a group filter stay as they are.

The group inventory splits movements into four sums: what happened before the start date, what came in and went out from that date on, and the total. Every article is joined to at most one group through a ROW_NUMBER partitioned by article, with the habitual group first and the lowest code after it. Taking only the row with N = 1 is what keeps an article from being counted twice, and I want to keep that property.

The weakness is that the numbering looks at all the groups of the article, whatever the filter says. The filter's groups only enter through the WHERE, where an article qualifies if it appears in Articulos_agrupaciones under any of them. The two rules answer different questions. One decides whether an article takes part, the other decides where it is counted, and nothing makes the second respect what the first was given.

Take an article in group 5, marked habitual, and also in group 9, with +10 before the start date and then +5 and -3 in the period. The filter asks for group 9. The article passes the WHERE because it belongs to 9, but N = 1 is its row for group 5. So the present query gives a row for group 5 with 10, 5, 3 and 12, and group 9 does not receive the article at all. Worse, the row for group 5 holds only those of its articles that also happen to be in 9, so it is not even a correct figure for group 5.

The remedy is to let only the filter's groups compete in the numbering when there are any. For the same article the subquery then sees just the row for group 9, which becomes N = 1, and the result is group 9 with 10, 5, 3 and 12. If the filter asks for both 5 and 9, both rows compete and the habitual one still wins, so the article stays in 5. With no groups in the filter the subquery has no condition and the numbering is the one used today.

I considered dropping the one-group rule and joining every requested group instead. That would count the article in 5 and again in 9 when both are requested, and the sum of the rows would exceed the real stock. Restricting the candidates keeps each article in a single place, which is what lets the figures be added up.

The second gap is that the listing ends at the group. If group 9 closes at 12, the table offers no way to see which article, warehouse or lot that comes from. I want two finer levels, one by article and one by article, centre, warehouse and lot. Both carry the same four quantities under the same column names, so a reader can set them directly beside the group row.

Writing two more full queries would be the quick way, but the value here lies in the levels agreeing. Three copies of the date boundaries and of the zero-row rule would sooner or later drift apart. So the existing body becomes a shared private method, and each public listing passes only its table name, its extra columns and its extra grouping. The group listing passes nothing extra, and its name, parameter, column names and table name stay as callers know them. The service wraps that table straight into its answer object, so this matters.

Articles without a group need a decision. The inner joins drop them silently, so an article with +7 and no group contributes to no row. Adding a row with an empty code to the group listing would change what current callers receive, and a client may well read that code as a number. I leave that listing with inner joins and use left joins in the two breakdowns, where the article appears with 7 and a null group code and description. An article whose group code has no matching row in Articulos_grupos shows up the same way.

With left joins the group condition in the WHERE becomes essential rather than redundant. When the filter asks for group 9, an article that is only in 5 finds no candidate in the restricted subquery, and a left join alone would present it as ungrouped. The WHERE still requires membership of one of the requested groups, so it never reaches the result. That is why I keep both conditions and note in the comment there what each one decides.

Both conditions need the list of groups as parameters in one command. The WHERE already uses the prefix Gru, so the join takes its own prefix, Agr, to avoid declaring the same name twice. The parameters are added while the SQL text is being built, before the list is turned into an array, so both sets are present when the command runs.

The zero-row rule deserves a check, because it now applies to finer rows. Without MostrarValoresACero a row disappears when its total is zero and nothing moved in the period. Such a row has no entries and no exits, and therefore its opening stock is zero too. Dropping it takes nothing away from any sum, so the breakdown of a group still adds up to the group's row. The reverse can look odd: if one article has +5 and another -5, both before the start, the group row is hidden while the breakdown shows both articles. I find that right, since those are precisely the balances that cancel each other out and deserve a look.

SQL Server sorts nulls first, which would put the ungrouped articles at the top. I order by whether the group code is null before ordering by the code itself, so they come last. In the group listing the inner joins never yield a null code, so its order by code is unaffected. After the code, the breakdowns sort by the same expressions they group by, which gives a stable order by article and then centre, warehouse and lot. Null warehouses and lots are folded into empty text, so a missing value and an empty one do not become two rows.

These are separate reads with NOLOCK, so movements written between two calls can make the levels differ for a moment. Building the groups in memory from the finest level would avoid that, but it would force every caller of the group listing to load all the lots. I accept the small window. The service probably needs its own operations to expose the breakdowns, which is work outside this class.

A test should pin down the article in groups 5 and 9 with three filters: only 9, both, and none, expecting groups 9, 5 and 5. It should also check that summing either breakdown by group code gives the four quantities of each group row, with and without zero rows. Finally, an ungrouped article with +7 should be missing from the group listing, appear last with a null group in both breakdowns, and vanish from them as soon as the filter carries any group.

@@ -1,10 +1,12 @@
 /*
  * Reads and resets the stock movements behind inventories, and builds stock listings from them.
  * Movements of an inventory are matched by the 'AI' document type plus the inventory's series and
- * number, both when they are listed and when they are deleted. The two SQL listings share one
- * WHERE builder, which fills the same parameter list the caller then passes to
- * MovimientoRepository.DataSetH24. The LINQ members share MovimientosCondicion, which adds one
- * filter per field the condition carries.
+ * number, both when they are listed and when they are deleted. The SQL listings share one WHERE
+ * builder, which fills the same parameter list the caller then passes to
+ * MovimientoRepository.DataSetH24. The group inventory and its breakdowns also share
+ * InventarioPeriodo, so for one filter the rows of a breakdown add up to the row of their group.
+ * The LINQ members share MovimientosCondicion, which adds one filter per field the condition
+ * carries.
  */
 using BelteFen;
 using Globales;
@@ -16,7 +18,8 @@
 
 // Members of Inventario_cabeceraRepository that the service (005) calls: the movements of an inventory (stock
 // adjustment, SerieTipoDoc 'AI', series and number of the inventory), the stock listings of a filter and the
-// movements of an inventory condition.
+// movements of an inventory condition. Next to the group inventory stand its breakdowns by article and by lot,
+// which take the same filter.
 namespace CalreNix
 {
     public partial class Inventario_cabeceraRepository
@@ -128,10 +131,54 @@
         }
 
         /// <summary>
-        /// Inventory by article group (the group marked habitual for inventories, else any of the article's): stock
-        /// before the filter's start date, entries and exits between its dates and stock at its end date.
+        /// Inventory by article group: stock before the filter's start date, entries and exits between its dates and
+        /// stock at its end date. Each article counts in one group only (see JoinGrupoArticulo), one of the filter's
+        /// when it carries groups; articles in no group are left out.
         /// </summary>
         public DataTable Inventario_GetInventarioGruposArticulos(FiltroInventario filtro)
+        {
+            return InventarioPeriodo(filtro, "InventarioGruposArticulos", false, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Breakdown of the group inventory by article, with the same quantities. The articles in no group come last,
+        /// with the group's code and description null.
+        /// </summary>
+        public DataTable Inventario_GetInventarioGruposPorArticulo(FiltroInventario filtro)
+        {
+            return InventarioPeriodo(filtro, "InventarioGruposPorArticulo", true,
+                @",
+    M.Articulo, MAX(M.Articulo_descripcion) AS Articulo_descripcion",
+                ", M.Articulo");
+        }
+
+        /// <summary>
+        /// Breakdown of the group inventory by article, centre, warehouse and lot, with the same quantities. The
+        /// articles in no group come last, with the group's code and description null.
+        /// </summary>
+        public DataTable Inventario_GetInventarioGruposPorLote(FiltroInventario filtro)
+        {
+            // Null warehouses and lots are grouped as '' so they merge with empty ones.
+            return InventarioPeriodo(filtro, "InventarioGruposPorLote", true,
+                @",
+    M.Articulo, MAX(M.Articulo_descripcion) AS Articulo_descripcion,
+    M.Fk_centro AS Centro, ISNULL(M.Almacen,'') AS Almacen,
+    ISNULL(M.Lote,'') AS Lote, MAX(M.Lote_etiqueta) AS Lote_etiqueta",
+                ", M.Articulo, M.Fk_centro, ISNULL(M.Almacen,''), ISNULL(M.Lote,'')");
+        }
+
+        /// <summary>
+        /// The query behind the group inventory and its breakdowns: opening stock, entries, exits and closing stock of
+        /// the filter by group and, within it, by the detail asked for.
+        /// </summary>
+        /// <param name="filtro">Filter of the movements; its dates delimit the period.</param>
+        /// <param name="nombreTabla">Name given to the resulting table.</param>
+        /// <param name="conSinGrupo">Whether the articles in no group are kept, with a null group.</param>
+        /// <param name="columnasDetalle">Columns selected after the group's, each preceded by a comma; empty for none.</param>
+        /// <param name="agrupacionDetalle">
+        /// Expressions that group and order the detail, each preceded by a comma; empty for none.
+        /// </param>
+        private DataTable InventarioPeriodo(FiltroInventario filtro, string nombreTabla, bool conSinGrupo, string columnasDetalle, string agrupacionDetalle)
         {
             // Added before WhereFiltroInventario runs, so the start date and its end date share
             // one list; the start is taken from midnight.
@@ -139,20 +186,19 @@
             // Each SUM splits the same movements by date. E.g. +10 before the start, then +5 and
             // -3 within the period give inicial 10, entradas 5, salidas 3 and final 12 (10+5-3).
             // Exits are reported as positive amounts.
-            string sql = @"SELECT G.Codigo AS Codigo_grupo, G.Descripcion AS Descripcion_grupo,
+            // The zero-row rule below only drops rows whose four quantities are all 0, so it never
+            // makes a breakdown differ from its group.
+            string sql = @"SELECT G.Codigo AS Codigo_grupo, G.Descripcion AS Descripcion_grupo" + columnasDetalle + @",
     SUM(CASE WHEN M.Fecha_hora < @FechaDesdeGrupos THEN ISNULL(M.Cantidad,0) ELSE 0 END) AS Cantidad_inicial,
     SUM(CASE WHEN M.Fecha_hora >= @FechaDesdeGrupos AND M.Cantidad > 0 THEN M.Cantidad ELSE 0 END) AS Cantidad_entradas,
     SUM(CASE WHEN M.Fecha_hora >= @FechaDesdeGrupos AND M.Cantidad < 0 THEN -M.Cantidad ELSE 0 END) AS Cantidad_salidas,
     SUM(ISNULL(M.Cantidad,0)) AS Cantidad_final
-FROM V_Movimientos_estoc M WITH(NOLOCK)
-INNER JOIN (SELECT Codigo_articulo, Codigo_grupo, ROW_NUMBER() OVER (PARTITION BY Codigo_articulo ORDER BY ISNULL(Grupo_habitual_inventarios,0) DESC, Codigo_grupo) AS N
-            FROM Articulos_agrupaciones) AG ON AG.Codigo_articulo = M.Articulo AND AG.N = 1
-INNER JOIN Articulos_grupos G WITH(NOLOCK) ON G.Codigo = AG.Codigo_grupo" + WhereFiltroInventario(filtro, parametros) + @"
-GROUP BY G.Codigo, G.Descripcion" +
+FROM V_Movimientos_estoc M WITH(NOLOCK)" + JoinGrupoArticulo(filtro, conSinGrupo, parametros) + WhereFiltroInventario(filtro, parametros) + @"
+GROUP BY G.Codigo, G.Descripcion" + agrupacionDetalle +
                 (filtro.MostrarValoresACero ? string.Empty : " HAVING SUM(ISNULL(M.Cantidad,0)) <> 0 OR SUM(CASE WHEN M.Fecha_hora >= @FechaDesdeGrupos THEN ABS(ISNULL(M.Cantidad,0)) ELSE 0 END) <> 0") + @"
-ORDER BY G.Codigo";
+ORDER BY CASE WHEN G.Codigo IS NULL THEN 1 ELSE 0 END, G.Codigo" + agrupacionDetalle;
             DataTable tabla = MovimientoRepository.DataSetH24(variablesConexion.CadenaConexioClasica, sql, parametros.ToArray()).Tables[0];
-            tabla.TableName = "InventarioGruposArticulos";
+            tabla.TableName = nombreTabla;
             return tabla;
         }
 
@@ -169,7 +215,9 @@
             partes.Add(MovimientoRepository.ListaParametrosH24("M.Articulo", "Art", filtro.Articulos, parametros));
             partes.Add(MovimientoRepository.ListaParametrosH24("M.Almacen", "Alm", filtro.Almacenes, parametros));
             partes.Add(MovimientoRepository.ListaParametrosH24("M.Lote", "Lot", filtro.ListLotes, parametros));
-            // An empty string means no groups were given, so no subquery is added.
+            // An empty string means no groups were given, so no subquery is added. Belonging to any
+            // of the groups is enough to qualify here; which single group the article counts in is
+            // decided by JoinGrupoArticulo.
             string grupos = MovimientoRepository.ListaParametrosH24("Codigo_grupo", "Gru", filtro.GruposArticulos, parametros);
             if (grupos.Length > 0)
                 partes.Add("M.Articulo IN (SELECT Codigo_articulo FROM Articulos_agrupaciones WHERE " + grupos + ")");
@@ -181,6 +229,27 @@
             return " WHERE " + string.Join(" AND ", partes);
         }
 
+        /// <summary>
+        /// Joins the stock movements (alias M) to the one group each article counts in (alias G): the group marked
+        /// habitual for inventories, else the lowest code of the article's. When the filter carries groups only those
+        /// compete, so no article is counted in a group that was not asked for.
+        /// </summary>
+        private static string JoinGrupoArticulo(FiltroInventario filtro, bool conSinGrupo, List<SqlParameter> parametros)
+        {
+            // WhereFiltroInventario adds the same groups to the same list under 'Gru', so these need
+            // a prefix of their own.
+            string grupos = MovimientoRepository.ListaParametrosH24("Codigo_grupo", "Agr", filtro.GruposArticulos, parametros);
+            string candidatos = grupos.Length > 0 ? " WHERE " + grupos : string.Empty;
+            // LEFT keeps the articles in no group. Those only in groups that were not asked for
+            // would be kept too, but WhereFiltroInventario excludes them.
+            string tipo = conSinGrupo ? "LEFT" : "INNER";
+            // N = 1 leaves one row per article, so no movement is counted twice.
+            return @"
+" + tipo + @" JOIN (SELECT Codigo_articulo, Codigo_grupo, ROW_NUMBER() OVER (PARTITION BY Codigo_articulo ORDER BY ISNULL(Grupo_habitual_inventarios,0) DESC, Codigo_grupo) AS N
+            FROM Articulos_agrupaciones" + candidatos + @") AG ON AG.Codigo_articulo = M.Articulo AND AG.N = 1
+" + tipo + @" JOIN Articulos_grupos G WITH(NOLOCK) ON G.Codigo = AG.Codigo_grupo";
+        }
+
         /// <summary>Stock of the condition's articles, warehouses and centre before its start date (0 when it has none).</summary>
         public decimal Inventario_GetCantidadInicialByCondiciones(InventarioCondicion condicion)
         {
